The example repeats its fixed names as separate literals: the device directory name appears three times and the backup file name three times. They must agree for the jobs to work together, but nothing ties them to each other. Each name should be stated once, with unchanged behaviour.

Main runs a fixed sequence of jobs against the controller. The directory jobs pass the literal "EXAMPLE" to mkdirAsync, rmdirAsync and the second rmdirAsync. The upload block spells "example.sprg" three times: in the temp path built with Path.Combine, as dstFileName in the fileCopyState, and as the argument to restoreAsync. These are not independent values. The second rmdir only shows the controller's error for a missing directory because it names the same directory the first one removed. The restore only finds its file because it names exactly what the upload wrote. If someone changes one of these literals and misses another, the example still compiles but demonstrates something different, for example a restore of a file that was never uploaded.

I want each name written once, as a private const on Program next to the other static fields, with a short comment saying which jobs depend on it. A local variable inside Main would also remove the repetition. But the existing static fields already sit at class level, and consts there make the fixed inputs easy to find without reading the job sequence. I leave the repeated new directoryState() calls alone. Each job needs its own fresh state object to hold that job's error code and message, so those calls are not duplication.

Nothing observable changes. The constants keep the exact values "EXAMPLE" and "example.sprg". The temp file is still the system temp path combined with "example.sprg", and it still receives 3000 zero bytes. The device sent to each call is still the first root entry, and the job labels Run prints stay the same. The existing comments about the directory and upload jobs remain true as written. A check only needs to confirm that the calls receive the same strings as before.

Concretely, today mkdirAsync(device, "EXAMPLE", …) and restoreAsync("example.sprg") take literals. Afterwards they take directoryName and backupFileName, which evaluate to "EXAMPLE" and "example.sprg". For a device named "/A", the requests are the same in both cases.

@@ -21,6 +21,13 @@
         /// </summary>
         private static readonly AutoResetEvent done = new AutoResetEvent(false);
         private static MyState result;
+
+        /// <summary>
+        /// The directory made and removed on the device, and the file name used both as the upload
+        /// target and as the restore source. Each must match across the jobs that use it.
+        /// </summary>
+        private const string directoryName = "EXAMPLE";
+        private const string backupFileName = "example.sprg";
 
         public int Notify(int percent, string text)
         {
@@ -63,19 +70,19 @@
             // follows.
             if (!Run("list devices", client.getFileEntriesAsync("/", null))) return;
             string device = ((string[])result.response)[0];
-            Run("make directory", client.mkdirAsync(device, "EXAMPLE", new directoryState()));
-            Run("remove directory", client.rmdirAsync(device, "EXAMPLE", new directoryState()));
+            Run("make directory", client.mkdirAsync(device, directoryName, new directoryState()));
+            Run("remove directory", client.rmdirAsync(device, directoryName, new directoryState()));
             // When this job fails, Run adds the controller's error code and message copied into
             // the directoryState.
-            Run("remove it again", client.rmdirAsync(device, "EXAMPLE", new directoryState()));
+            Run("remove it again", client.rmdirAsync(device, directoryName, new directoryState()));
 
-            string backup = Path.Combine(Path.GetTempPath(), "example.sprg");
+            string backup = Path.Combine(Path.GetTempPath(), backupFileName);
             // A 3000-byte file of zeros in the temp folder serves as the upload source.
             File.WriteAllBytes(backup, new byte[3000]);
-            var copy = new fileCopyState { srcPathName = backup, dstFileName = "example.sprg", dstDirName = device };
+            var copy = new fileCopyState { srcPathName = backup, dstFileName = backupFileName, dstDirName = device };
             Run("upload", client.copyFileAsync(copy, new Program()));
             Run("set backup location", client.setBackupLocAsync(device));
-            Run("restore", client.restoreAsync("example.sprg"));
+            Run("restore", client.restoreAsync(backupFileName));
             Run("wait for restore", client.waitRestoreAsnyc());
         }
 
